The rule that turns the above and below conditions into long and short flags is spelled out separately for every lookback and both directions, each time with its own naming and colouring. A slip in one copy would quietly skew the score and be hard to spot. The rule should be stated once and apply to all twenty flags, with every flag and the final event unchanged.

Each lookback builds a slope series, two conditions against its 5-bar MA, and then a long and a short flag. The flag lines carry the actual decision: long is `BARSSINCE(A5) < BARSSINCE(B5)`, short is the same pair with `>`, and both are followed by a `Name` assignment and a `SetAttrs` call. With ten lookbacks that makes twenty hand-written comparisons. They differ only in a numeric suffix and the direction of one character, so a wrong suffix or a flipped sign would compile and blend in. A mistake in a long flag would go straight into `Total`, which adds the ten long flags.

The two directions are really one question asked twice: which condition has the smaller count. "A's count is larger than B's" is the same statement as "B's count is smaller than A's". One private method, `LeadFlag`, can therefore answer for both if the caller chooses which condition goes first. Long passes A then B, short passes B then A, and the name and colour travel as arguments. The call sites then show only what differs between flags.

I considered folding the whole five-line block into a loop over lookbacks. That would go further, but it would hide the pairing between lookback and series suffix, where 24 belongs to `Var30` and 40 to `Var50`, and it would need a decision about the short flags, which do not enter the score. Keeping the blocks leaves every series present under its current name, and the existing comment about the repeating five-line block stays true. The slope and condition lines are simple enough to stay as they are.

Take a bar where the count for `A5` is 0 and the count for `B5` is 3. Today long tests 0 < 3 and holds, while short tests 0 > 3 and does not. With `LeadFlag`, long still tests 0 < 3 and short tests 3 < 0, so the outcome is the same. If both counts are 2, the present lines give 2 < 2 and 2 > 2, both false; the new calls give 2 < 2 twice, also both false. The strict comparison has to stay strict, because with `<=` a tie would set both flags. The one thing to check is early bars where a count has no value yet: a comparison there probably behaves alike in either operand order, and the long flags keep their order anyway, so the score does not depend on it.

A test should pin down `Event` on a fixed price series, since that is what the returned package holds. It is worth choosing prices that make the slope rise for a while and then fall, so that the long flags switch off and `Total` passes down through 50. If the flags themselves can be reached from a test, the three count cases of smaller, larger and equal cover the rule completely.

@@ -41,55 +41,55 @@
             // Long5 holds when A5's BARSSINCE count is smaller than B5's, and Short5 when it is
             // larger; when the two counts are equal neither holds, so the pair is not always
             // complementary.
-            FormulaData long5 = BARSSINCE(A5) < BARSSINCE(B5);long5.Name="Long5";long5.SetAttrs("ColorGreen");
-            FormulaData short5 = BARSSINCE(A5) > BARSSINCE(B5);short5.Name="Short5";short5.SetAttrs("ColorRed");
+            FormulaData long5 = LeadFlag(A5, B5, "Long5", "ColorGreen");
+            FormulaData short5 = LeadFlag(B5, A5, "Short5", "ColorRed");
             // The same five-line block repeats for each period, with only the SLOPELR lookback
             // changed (8 here, then 12 up to 40); the MA length stays 5 in every block.
             FormulaData var10 = SLOPELR(C, 8)/C;var10.Name="Var10";
             FormulaData A10 = var10 > MA(var10, 5);A10.Name="A10";
             FormulaData B10 = var10 < MA(var10, 5);B10.Name="B10";
-            FormulaData long10 = BARSSINCE(A10) < BARSSINCE(B10);long10.Name="Long10";long10.SetAttrs("ColorGreen");
-            FormulaData short10 = BARSSINCE(A10) > BARSSINCE(B10);short10.Name="Short10";short10.SetAttrs("ColorRed");
+            FormulaData long10 = LeadFlag(A10, B10, "Long10", "ColorGreen");
+            FormulaData short10 = LeadFlag(B10, A10, "Short10", "ColorRed");
             FormulaData var15 = SLOPELR(C, 12)/C;var15.Name="Var15";
             FormulaData A15 = var15 > MA(var15, 5);A15.Name="A15";
             FormulaData B15 = var15 < MA(var15, 5);B15.Name="B15";
-            FormulaData long15 = BARSSINCE(A15) < BARSSINCE(B15);long15.Name="Long15";long15.SetAttrs("ColorGreen");
-            FormulaData short15 = BARSSINCE(A15) > BARSSINCE(B15);short15.Name="Short15";short15.SetAttrs("ColorRed");
+            FormulaData long15 = LeadFlag(A15, B15, "Long15", "ColorGreen");
+            FormulaData short15 = LeadFlag(B15, A15, "Short15", "ColorRed");
             FormulaData var20 = SLOPELR(C, 16)/C;var20.Name="Var20";
             FormulaData A20 = var20 > MA(var20, 5);A20.Name="A20";
             FormulaData B20 = var20 < MA(var20, 5);B20.Name="B20";
-            FormulaData long20 = BARSSINCE(A20) < BARSSINCE(B20);long20.Name="Long20";long20.SetAttrs("ColorGreen");
-            FormulaData short20 = BARSSINCE(A20) > BARSSINCE(B20);short20.Name="Short20";short20.SetAttrs("ColorRed");
+            FormulaData long20 = LeadFlag(A20, B20, "Long20", "ColorGreen");
+            FormulaData short20 = LeadFlag(B20, A20, "Short20", "ColorRed");
             FormulaData var25 = SLOPELR(C, 20)/C;var25.Name="Var25";
             FormulaData A25 = var25 > MA(var25, 5);A25.Name="A25";
             FormulaData B25 = var25 < MA(var25, 5);B25.Name="B25";
-            FormulaData long25 = BARSSINCE(A25) < BARSSINCE(B25);long25.Name="Long25";long25.SetAttrs("ColorGreen");
-            FormulaData short25 = BARSSINCE(A25) > BARSSINCE(B25);short25.Name="Short25";short25.SetAttrs("ColorRed");
+            FormulaData long25 = LeadFlag(A25, B25, "Long25", "ColorGreen");
+            FormulaData short25 = LeadFlag(B25, A25, "Short25", "ColorRed");
             FormulaData var30 = SLOPELR(C, 24)/C;var30.Name="Var30";
             FormulaData A30 = var30 > MA(var30, 5);A30.Name="A30";
             FormulaData B30 = var30 < MA(var30, 5);B30.Name="B30";
-            FormulaData long30 = BARSSINCE(A30) < BARSSINCE(B30);long30.Name="Long30";long30.SetAttrs("ColorGreen");
-            FormulaData short30 = BARSSINCE(A30) > BARSSINCE(B30);short30.Name="Short30";short30.SetAttrs("ColorRed");
+            FormulaData long30 = LeadFlag(A30, B30, "Long30", "ColorGreen");
+            FormulaData short30 = LeadFlag(B30, A30, "Short30", "ColorRed");
             FormulaData var35 = SLOPELR(C, 28)/C;var35.Name="Var35";
             FormulaData A35 = var35 > MA(var35, 5);A35.Name="A35";
             FormulaData B35 = var35 < MA(var35, 5);B35.Name="B35";
-            FormulaData long35 = BARSSINCE(A35) < BARSSINCE(B35);long35.Name="Long35";long35.SetAttrs("ColorGreen");
-            FormulaData short35 = BARSSINCE(A35) > BARSSINCE(B35);short35.Name="Short35";short35.SetAttrs("ColorRed");
+            FormulaData long35 = LeadFlag(A35, B35, "Long35", "ColorGreen");
+            FormulaData short35 = LeadFlag(B35, A35, "Short35", "ColorRed");
             FormulaData var40 = SLOPELR(C, 32)/C;var40.Name="Var40";
             FormulaData A40 = var40 > MA(var40, 5);A40.Name="A40";
             FormulaData B40 = var40 < MA(var40, 5);B40.Name="B40";
-            FormulaData long40 = BARSSINCE(A40) < BARSSINCE(B40);long40.Name="Long40";long40.SetAttrs("ColorGreen");
-            FormulaData short40 = BARSSINCE(A40) > BARSSINCE(B40);short40.Name="Short40";short40.SetAttrs("ColorRed");
+            FormulaData long40 = LeadFlag(A40, B40, "Long40", "ColorGreen");
+            FormulaData short40 = LeadFlag(B40, A40, "Short40", "ColorRed");
             FormulaData var45 = SLOPELR(C, 36)/C;var45.Name="Var45";
             FormulaData A45 = var45 > MA(var45, 5);A45.Name="A45";
             FormulaData B45 = var45 < MA(var45, 5);B45.Name="B45";
-            FormulaData long45 = BARSSINCE(A45) < BARSSINCE(B45);long45.Name="Long45";long45.SetAttrs("ColorGreen");
-            FormulaData short45 = BARSSINCE(A45) > BARSSINCE(B45);short45.Name="Short45";short45.SetAttrs("ColorRed");
+            FormulaData long45 = LeadFlag(A45, B45, "Long45", "ColorGreen");
+            FormulaData short45 = LeadFlag(B45, A45, "Short45", "ColorRed");
             FormulaData var50 = SLOPELR(C, 40)/C;var50.Name="Var50";
             FormulaData A50 = var50 > MA(var50, 5);A50.Name="A50";
             FormulaData B50 = var50 < MA(var50, 5);B50.Name="B50";
-            FormulaData long50 = BARSSINCE(A50) < BARSSINCE(B50);long50.Name="Long50";long50.SetAttrs("ColorGreen");
-            FormulaData short50 = BARSSINCE(A50) > BARSSINCE(B50);short50.Name="Short50";short50.SetAttrs("ColorRed");
+            FormulaData long50 = LeadFlag(A50, B50, "Long50", "ColorGreen");
+            FormulaData short50 = LeadFlag(B50, A50, "Short50", "ColorRed");
             // Only the long flags enter the score. If six of the ten flags are set on a bar and
             // each counts as 1, Total is (6)*10 = 60; the full range of that reading is 0 to 100.
             FormulaData Total = (long5+long10+long15+long20+long25+long30+long35+long40+long45+long50)*10;Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
@@ -101,6 +101,16 @@
             FormulaData Event = CROSSBELOW(Total, 50);Event.Name="Event";Event.SetAttrs("ColorRed");
             // The second argument is an empty string.
             return new FormulaPackage(new[] {Event}, "");}
+        }
+
+        /// <summary>
+        /// Flags the bars where leader's BARSSINCE count is smaller than other's; equal counts
+        /// give no flag. The result carries the given name and attributes.
+        /// </summary>
+        private FormulaData LeadFlag(FormulaData leader, FormulaData other, string name, string attrs)
+        {
+            FormulaData flag = BARSSINCE(leader) < BARSSINCE(other);flag.Name=name;flag.SetAttrs(attrs);
+            return flag;
         }
 
         /// <summary>
